The volume slider flattens the stereo balance of wave-out device 0. It reads only one channel of the device level. Whenever a repaint moves the slider to that reading, the change is written back as the same level for both channels. A balance set elsewhere is therefore lost just by the control being painted, and moving the slider always forces left and right to be equal.

The slider should show the louder channel. Repainting and initialising should only display the device level, never change it. When the user moves the slider, both channels should follow and keep their proportion to each other.

Today the control reads the device in `GetVolume`. It takes the packed value from `waveOutGetVolume`, splits it with `Conversion.ToBytes`, and keeps the word built from bytes 2 and 3. The comment there says this makes the slider follow one channel. `OnPaint` puts that word into `trackBar1.Value`. The `Math.Abs` around it does nothing for a number that is already 0 to 65535.

The constructor's comment states the real trouble: every Value change reaches the device, including the ones made in `OnPaint`. So whenever the reading differs from the slider's current position, the repaint raises `ValueChanged`. `UpdateVolume` then calls `SetVolume`, which packs the same short twice through `Conversion.FromShorts`. A simple redraw turns an unbalanced device into a balanced one, and the level it writes comes from only one of the two channels.

Here is a concrete case. Say the device holds 32768 on the left and 16384 on the right, which packs to 0x40008000. With the usual layout, where the low word is left and the high word is right, and if `ToBytes` is little-endian as the comment about byte 3 suggests, the old read yields 16384. The repaint sets the slider to 16384, and `SetVolume` writes 16384 to both channels. The left channel drops by half although nobody touched the control.

There are two separate faults. The first is that painting writes to the device at all. The second is that any write discards the balance. A flag alone would fix the first: the repaint skips the write, but the slider would still show only one channel and a user move would still force equal levels. A balance slider next to the volume slider would expose the balance, but that means a second control in the designer region and a wider user interface than anyone asked for. I prefer to keep a single slider and let it carry the balance quietly.

The plan is this. A new `GetChannelVolumes` returns both words of the packed value. I split them with plain masks and shifts instead of `Conversion.ToBytes`, because the mask states the layout directly and does not depend on byte order. The masks with 0xFFFF also undo the sign that `>> 16` drags in when the right channel is above 32767 and the packed int is negative.

A new `SyncFromDevice` takes the louder channel as the slider value, which always fits the Maximum of 65535. It stores each channel's share of that louder level in `leftShare` and `rightShare`. It sets `trackBar1.Value` while `updatingFromDevice` is true, inside a try/finally so that an exception from the track bar cannot leave the flag set. `UpdateVolume` returns early while the flag is set. `OnPaint` calls `SyncFromDevice` in place of the old assignment, so a repaint now only displays the level.

`SetVolume` multiplies the slider value by each share, rounds, and packs right into the high word and left into the low word with a shift and an or. The old detour through `(short)` with its wrap to negatives goes away, and so does the comment about 40000 becoming -25536. The shift and the or never throw, even when the right channel makes the int negative. Both shares are at most 1, so neither channel can exceed the slider value or 65535.

With the same example under the new code, the read gives left 32768 and right 16384, so the loudest level is 32768. `leftShare` becomes 1.0 and `rightShare` 0.5, the slider shows 32768, and nothing is written. If the user then drags to 65535, the left channel becomes 65535. The right becomes Math.Round(32767.5), which rounds to the even value 32768. The packed value is 0x8000FFFF, and the balance holds.

Silence is an edge case. When both channels read 0 there is no ratio to learn, so the shares keep their last values, starting from 1.0 each. Turning the slider to 0 and back up then restores the earlier balance instead of resetting it. Rounding is another: a share rebuilt from rounded channel levels can drift by a tiny fraction, for instance 15000 / 30001 instead of exactly 0.5. That is far below anything audible and does not compound, because the louder channel always lands exactly on the slider value.

`Init` is public and currently empty. I make it call `SyncFromDevice`, so a caller that initialises the control gets a slider that matches the device, and known shares, before the first paint. Since the flag keeps that read from writing anything, calling `Init` has no effect on the device. `GetVolume` is private and its only use is the paint path, so I replace it with the two-channel reader instead of keeping a method nothing calls. The file header and the constructor comment describe the old write-back, the paint comment describes the old `GetVolume` and `Math.Abs`, and all three need rewording. `Conversion` is no longer called here, but I leave the using directive alone.

A test should pin down several things. Painting with an unbalanced device must leave the packed device value unchanged. The slider must show the louder channel, for example 32768 for 0x40008000. A slider move to 65535 from that state must write 0x8000FFFF. Moving the slider to 0 and then back must reproduce the same proportion. A device whose right channel is above 32767 must be read as an unsigned level and not as a negative number.

@@ -1,7 +1,8 @@
 /*
- * A slider that shows and sets the playback volume of wave-out device 0. Each repaint reads the
- * device level into the track bar. Any change of the track bar's value, by the user or by that
- * repaint, is written back to both channels through SetVolume.
+ * A slider that shows and sets the playback volume of wave-out device 0. The slider shows the
+ * louder of the two channels. Each repaint, and Init, reads the device level into the track bar
+ * without writing it back. When the user moves the slider, both channels are scaled together so
+ * the left/right balance found on the device is kept.
  */
 using System;
 using System.ComponentModel;
@@ -18,48 +19,83 @@
     {
         private TrackBar trackBar1;
         private System.ComponentModel.Container components = null;
+        // True while the slider is moved to match the device, so that change is not written back.
+        private bool updatingFromDevice = false;
+        // Level of each channel relative to the louder one, as last read from the device. Kept
+        // when the slider moves so the balance between left and right survives.
+        private double leftShare = 1.0;
+        private double rightShare = 1.0;
 
         public VolumeControl()
         {
             InitializeComponent();
-            // Every Value change reaches the device, including changes made in OnPaint.
+            // Changes made while reading the device are skipped in UpdateVolume, so only the
+            // user's own moves of the slider reach the device.
             trackBar1.ValueChanged += new EventHandler(UpdateVolume);            
         }
 
         private void UpdateVolume(object sender, EventArgs e)
         {
+            if (updatingFromDevice)
+            {
+                return;
+            }
             SetVolume();
         }
 
         public void Init()
         {
+            SyncFromDevice();
         }
 
-        uint GetVolume()
+        void GetChannelVolumes(out ushort left, out ushort right)
         {
             int intVol = 0;
             int result = MultiMediaInterface.waveOutGetVolume(0, ref intVol);
-            byte[] vars = Conversion.ToBytes(intVol);
-            // Keeps only the word built from bytes 2 and 3 of the packed value, so the slider
-            // follows one channel. Byte 3 is the high byte, and the word is unsigned, 0 to 65535.
-            return (ushort)Conversion.ToShort(vars[3], vars[2]);            
+            // The low word of the packed value holds the left channel and the high word the
+            // right channel, each unsigned, 0 to 65535.
+            left = (ushort)(intVol & 0xFFFF);
+            right = (ushort)((intVol >> 16) & 0xFFFF);
+        }
+
+        void SyncFromDevice()
+        {
+            ushort left, right;
+            GetChannelVolumes(out left, out right);
+            // The slider shows the louder channel, which fits the track bar's Maximum of 65535.
+            ushort loudest = Math.Max(left, right);
+            // With both channels silent there is no balance to read, so the last one is kept.
+            if (loudest > 0)
+            {
+                leftShare = (double)left / loudest;
+                rightShare = (double)right / loudest;
+            }
+            updatingFromDevice = true;
+            try
+            {
+                trackBar1.Value = loudest;
+            }
+            finally
+            {
+                updatingFromDevice = false;
+            }
         }
 
         void SetVolume()
         {
-            // Values above 32767 wrap to negative shorts but keep the same 16 bits; for example,
-            // 40000 becomes -25536.
-            int val = (short)trackBar1.Value;
-            // The same level is given for both halves, so left and right end up equal.
-            int setvol = Conversion.FromShorts((short)val, (short)val);
+            int level = trackBar1.Value;
+            // Each channel is scaled by its share, so the louder one follows the slider and the
+            // quieter one keeps the same proportion to it.
+            int left = (int)Math.Round(level * leftShare);
+            int right = (int)Math.Round(level * rightShare);
+            int setvol = (right << 16) | (left & 0xFFFF);
             int result = MultiMediaInterface.waveOutSetVolume(0, setvol);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // GetVolume returns 0 to 65535, which matches the track bar's Maximum, so Abs leaves
-            // the value unchanged.
-            trackBar1.Value = Math.Abs((int)GetVolume());
+            // Only shows the device level; the slider change this causes is not written back.
+            SyncFromDevice();
             base.OnPaint(e);
         }
 
